When veterinary products are prepared for mobile units, gathering the product ids and attaching each instruction link take more steps than the job needs, with membership checks that repeat work the collections already do. Simplify both so the intent reads directly, without changing what mobile units receive.

The id gathering walks mobileProducts.Value.Keys, indexes back into the same dictionary for each key, loops over that unit's products, and asks productIdsSet.Contains before calling Add. A HashSet already ignores a value it holds, so the guard does nothing, and going through the keys only to fetch the values is a detour. Further down, the link step has the same shape: ContainsKey on localUnitProductLinks, then an indexer read with the same localProduct.Id.

I build the set directly from the flattened product ids, and I read the link with TryGetValue. I keep productIdsSet as a HashSet under its present name instead of switching to a Distinct list, because the comment above it, about collecting each id once across porc units, stays accurate and the link load that follows can go on using it as it does now. I declare the out variable on its own line, in the older style, so the code asks nothing new of the language version.

Take two porc units, one holding products A and B, the other holding B and C. Today the loops add A and B, skip B on the Contains test, then add C. The new expression feeds A, B, B, C to the HashSet constructor, which keeps A, B and C, met in the same order. For the links, suppose the dictionary holds only A with "doc1". Both forms set InstructionLink to "doc1" on a copy of A and leave a copy of B with whatever it already carries. An entry whose stored link is null is still assigned as null, since TryGetValue reports whether the key exists, not whether the value is useful.

With no products at all, the set is empty in both forms. A test should pin down a product shared by two porc units, whose id must reach the link query once, and a product without a link entry, whose existing InstructionLink must survive. The caller that passes farmIds and veterinaryProductIds needs no adjustment.

@@ -380,19 +380,9 @@
             {
                 // Collects each product id once across all porc units, so a product returned for
                 // several units is queried for its link a single time.
-                var productIdsSet = new HashSet<Guid>();
-
-
-                foreach (Guid key in mobileProducts.Value.Keys)
-                {
-                    foreach (MobileVeterinaryProduct product in mobileProducts.Value[key])
-                    {
-                        if (!productIdsSet.Contains(product.Id))
-                        {
-                            productIdsSet.Add(product.Id);
-                        }
-                    }
-                }
+                var productIdsSet = new HashSet<Guid>(mobileProducts.Value.Values
+                    .SelectMany(products => products)
+                    .Select(product => product.Id));
 
                 // On load les liens des produits 
                 var localUnitProductLinkResult = MobileSyncDal.LoadMobileVeterinaryProductsInstructionLinks(
@@ -432,9 +422,10 @@
                             localProduct.ProductionUnitId = mobileUnitId;
                             // Products without an entry in the link dictionary keep whatever
                             // InstructionLink the DAL set.
-                            if (localUnitProductLinks.ContainsKey(localProduct.Id))
+                            string instructionLink;
+                            if (localUnitProductLinks.TryGetValue(localProduct.Id, out instructionLink))
                             {
-                                localProduct.InstructionLink = localUnitProductLinks[localProduct.Id];
+                                localProduct.InstructionLink = instructionLink;
                             }
 
                             result.Value.Add(localProduct);
